Subtitle timing in the tutorial narration is fixed: every line stays fully visible for ten seconds and then fades out over about one second, whatever the length of the clip. A short clip leaves its subtitle on screen long after the voice has stopped. A clip longer than ten seconds has its subtitle fade while it is still being spoken. Designers should be able to set, in the inspector, how long a subtitle is held and how long its fade takes. They should also be able to count the hold from the end of the clip. With default settings, behaviour must stay exactly as it is today.

Right now `PlayDialog` resets `timer`, sets `newLine`, starts the clip and makes the subtitle fully opaque. The panel behind it goes to 0.75 of that opacity. From then on `Update` adds `Time.deltaTime` to `timer`. Once `timer > 10`, it takes `Time.deltaTime` off the CanvasGroup alpha every frame and copies three quarters of that alpha into the cached panel colour `c`. When the alpha drops below zero, it clears `newLine` and `timer`. Both numbers that decide the timing are baked into the code: the 10 in the comparison and the implicit rate of one unit of alpha per second.

Those numbers do not depend on the clip at all, and that is the weakness. The tutorial clips the program builds are 40000 samples at 8000 Hz, which is five seconds each. So every subtitle sits on screen for about five seconds of silence before it starts fading. A clip recorded longer than ten seconds is worse: its text disappears mid-sentence. Getting either behaviour right today means editing code.

I want three inspector-facing settings. The first is a hold time in seconds, defaulting to 10. The second is a fade duration, defaulting to 1. The third is a flag, off by default, that adds the current clip's length to the hold. With those defaults the comparison becomes `timer > 10` again and the alpha falls by `Time.deltaTime / 1` per frame, so nothing changes for a scene that does not touch the new fields. That matters because the existing scene setup only assigns `subtitle` and `dialog`.

The effective hold is calculated once per line in `PlayDialog` and stored in a private field that `Update` compares `timer` against. I compute it there, right after `audioS.clip` is assigned, so the clip length is read for exactly the clip that is playing. I could look up `dialog[currentDialog - 1]` in `Update` instead, but that ties the fade to index arithmetic and repeats the same work every frame. Another option is to start fading when `audioS.isPlaying` turns false. That breaks whenever `StopDialog` cuts a line short, because the fade would then start at once. Some other script already calls `StopDialog`, so that is a real path. A stored hold time avoids both problems.

For the fade I divide `Time.deltaTime` by the fade duration. A duration of zero or less would divide by zero or push the alpha up, so that case gets its own branch. It sets the alpha straight to 0, updates the panel colour the same way as before, and ends the line in the same frame. The end-of-line test therefore checks the non-positive duration too, next to the existing `alpha < 0` test, rather than relying on the alpha value alone. Otherwise I keep the file's habit of calling `subtitle.GetComponent<CanvasGroup>()` inline instead of restructuring `Update`.

The clip length only gets added when the flag is set and `audioS.clip` is not null. An empty slot in `dialog` plays nothing today and does not throw. Reading `.length` on it would throw, and that would be a new failure introduced by a timing option. In that case the hold simply stays at the configured seconds.

Here are some examples with the five-second clips. With defaults, the hold is 10. The fade starts at the first frame where `timer` passes 10, and the alpha falls by about one per second, as it does now. With the flag on and a hold of 2, the hold becomes 7. The subtitle starts fading two seconds after the voice ends instead of five. With a fade duration of 2 as well, the alpha falls by half a unit per second, so the text takes about two seconds to clear. With a fade duration of 0, the subtitle and panel drop to zero alpha on the first frame past the hold.

Two comments become wrong and need updating. The header says fading starts ten seconds in and goes by elapsed time. The comment in `Update` says the fade finishes about one second after it starts. Both now have to refer to the configurable hold and fade duration. The new fields get summary comments in the same style as `currentDialog` and `c`. Nothing public is renamed, and the signatures of `PlayDialog` and `StopDialog` stay the same.

A test should check that the default settings reproduce the old timing: the alpha is still 1 just before ten seconds and starts to fall just after. It should also check that with the flag on and the five-second clips, the fade starts at hold plus five seconds, and that a larger fade duration slows the drop in proportion. Finally, a non-positive duration should clear `newLine` on the first frame past the hold, and a null clip with the flag on should not throw.

@@ -2,8 +2,9 @@
  * Plays narrated clips in order, shows matching subtitle text, and fades the subtitle out
  * afterwards. Each PlayDialog call plays the clip at the current index, makes the subtitle fully
  * opaque with its parent panel at three quarters of that opacity, sets the text for that index,
- * then moves the index on. Update counts time after each line. Ten seconds in, it lowers the
- * subtitle's CanvasGroup alpha by elapsed time, keeping the panel at 0.75 times that alpha.
+ * then moves the index on. Update counts time after each line. Once the hold time has passed
+ * (subtitleHold seconds, plus the clip's length when holdForClip is set), it lowers the subtitle's
+ * CanvasGroup alpha over fadeDuration seconds, keeping the panel at 0.75 times that alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,25 @@
 	/// </summary>
 	private int currentDialog = 0;
 	public Text subtitle;
+	/// <summary>
+	/// Seconds a subtitle stays fully visible before it starts to fade. When holdForClip is set,
+	/// this is counted from the end of the clip instead of from the start of the line.
+	/// </summary>
+	public float subtitleHold = 10f;
+	/// <summary>
+	/// Seconds the fade from fully opaque to transparent takes. Zero or less hides the subtitle
+	/// as soon as the hold ends.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// When true, the playing clip's length is added to subtitleHold so long lines are not faded
+	/// while they are still being spoken.
+	/// </summary>
+	public bool holdForClip = false;
 	bool newLine = false;
 	float timer=0;
+	// Hold time of the current line, worked out in PlayDialog.
+	float holdTime = 10f;
 	/// <summary>
 	/// Panel color cached in Awake; afterwards only its alpha is changed, so the panel keeps its
 	/// original hue.
@@ -27,12 +45,16 @@
 	void Update () {
 		if (newLine) {
 			timer+=Time.deltaTime;
-			// At one unit of alpha per second, the fade finishes about one second after it starts.
-			if(timer > 10){
-				subtitle.GetComponent<CanvasGroup>().alpha -= Time.deltaTime;
+			// The alpha drops by one unit over fadeDuration seconds, so the fade takes about that long.
+			if(timer > holdTime){
+				if(fadeDuration > 0){
+					subtitle.GetComponent<CanvasGroup>().alpha -= Time.deltaTime/fadeDuration;
+				}else{
+					subtitle.GetComponent<CanvasGroup>().alpha = 0;
+				}
 				c.a = subtitle.GetComponent<CanvasGroup>().alpha*.75f;
 				subtitle.transform.parent.GetComponent<Image>().color = c;
-				if(subtitle.GetComponent<CanvasGroup>().alpha < 0){
+				if(fadeDuration <= 0 || subtitle.GetComponent<CanvasGroup>().alpha < 0){
 					newLine = false;
 					timer =0;
 				}
@@ -49,6 +71,10 @@
 		timer =0;
 		newLine = true;
 		audioS.clip = dialog[currentDialog];
+		holdTime = subtitleHold;
+		if (holdForClip && audioS.clip != null) {
+			holdTime += audioS.clip.length;
+		}
 		audioS.Play ();
 		subtitle.GetComponent<CanvasGroup>().alpha=1;
 		c.a = subtitle.GetComponent<CanvasGroup>().alpha*.75f;
